Callers can ask `ExecuteValidateAndOpenForms` to show the preferences after signing in, and the server facade passes that request through. The flag is silently ignored, though: nothing happens after a successful sign-in when it is true, so the preferences never come up.

When the flag is set and the user ends up signed in, the helper should let whoever shows the preferences know. It should also say whether a fresh sign-in was needed and whether the user changed. Calls that pass false, and the existing user-changed notification, must behave exactly as they do today.

Today `ExecuteValidateAndOpenForms(bool showPreferences)` reads the remember cookie for the configured domain and splits it into tokens. If the session token in `tokens[2]` is present and the service accepts it, the method returns true. Otherwise it signs in under `Environment.UserName` and stores the new cookie. It raises `OnUserChanged` when the fourth token differs from the old one, then returns true. A `WebException` anywhere is traced and turned into false. The `showPreferences` argument appears in the signature and the doc comment, which says it decides whether the preferences are shown after signing in. No line in the method reads it, so a caller asking for the preferences gets exactly what a caller passing false gets.

Almost every caller in the program passes false. The server facade is the exception: it forwards its own `showPreferences`, so a request from that side can carry true and is lost here. The cause is plain. The helper has no way to hand that request to whoever owns the preferences UI. This class sits in the preferences project, but it keeps no reference to a form, and I would rather not have it build windows itself. It already notifies the UI layer through `OnUserChanged`, which the page container subscribes to. The natural fix is a second event in the same style, raised only when the caller asked for the preferences.

I could open a dialog directly inside the method. That would tie a sign-in helper to a UI toolkit, and it would run on whatever thread the gadget or server code calls from. It would also make the tests that call the method with false harder to reason about. An event keeps the helper free of UI and leaves the showing to the subscriber. A subscriber that does not care simply does not attach.

The event should fire on both success paths. "After signing in" means the user is signed in when the method returns true. That holds whether the existing session was still valid or a new sign-in had to be made. A listener may still want to know which of the two happened, and whether the signed-in user changed. For example, it might reload the preferences page when `OnUserChanged` has just fired. So the event gets its own argument type carrying `NewSignIn` and `UserChanged`. Both are read-only, set through the constructor, with private setters on auto-properties in keeping with the older C# style of the file.

To report `UserChanged` without comparing the tokens twice, I compute the comparison once into a local `userChanged`. `OnUserChanged` then fires on that local combined with the null check. Behaviour stays the same: the old condition already evaluated the token comparison first and checked for a handler second. The preferences notification goes through a small private `RaisePreferencesRequested(showPreferences, newSignIn, userChanged)`. It copies the delegate into a local before testing it, and returns without doing anything when `showPreferences` is false or nobody is subscribed. Keeping the flag test inside that method makes both call sites one line each.

Ordering matters for the sign-in path. The new cookie is stored and `OnUserChanged` is raised before the preferences request. A listener that opens the preferences then sees the new user's cookie, and any reaction to the user change has already happened. On the valid-session path nothing is written, so the request goes out just before `return true`. When the session check fails with an error other than 401, or sign-in fails, the `WebException` is caught as today and false comes back with no preferences request. Asking to show preferences for a user who is not signed in would be wrong.

One edge case: the raise happens inside the `try`. If a subscriber itself throws a `WebException`, the method traces it and returns false. Any other exception from the subscriber propagates, just as an exception from an `OnUserChanged` handler would today. I keep that symmetry rather than swallowing listener errors.

Two examples. Suppose the cookie holds a session the service accepts and the facade passes true. Today the method returns true and nothing else happens. With the change it raises the new event with `NewSignIn` false and `UserChanged` false, then returns true. Now suppose the cookie has no session token and the sign-in answer carries a different fourth token. Today `OnUserChanged` fires and the method returns true. With the change, `OnUserChanged` still fires first, then the preferences event with both values true, then true is returned. With false, both examples behave exactly as before.

The doc comment on the method needs mending. It should say the flag results in the preferences-requested notification rather than implying the helper shows anything itself. The new event and argument type get summaries like the existing event's. Public names `Current`, `OnUserChanged` and `ExecuteValidateAndOpenForms` are untouched, so the gadgets, the word host example and the tests compile and behave as now.

Tests should pin down four things. A subscriber receives nothing when false is passed. It receives exactly one call with the right `NewSignIn` and `UserChanged` values when true is passed, on each path. `OnUserChanged` is raised before the preferences request when the user changes. And a failing sign-in yields false without any preferences request. The existing sign-in tests that count `OnUserChanged` calls should keep passing unchanged.

@@ -26,9 +26,15 @@
         public event EventHandler<EventArgs> OnUserChanged;
 
         /// <summary>
+        /// Raised when a caller asked for the preferences to be shown and the user is signed in
+        /// </summary>
+        public event EventHandler<PreferencesRequestedEventArgs> OnPreferencesRequested;
+
+        /// <summary>
         /// Checks the user's session with the research service and signs the user in when it has none.
         /// </summary>
-        /// <param name="showPreferences">whether the preferences are to be shown after signing in</param>
+        /// <param name="showPreferences">whether the preferences are to be shown after signing in;
+        /// when set, OnPreferencesRequested is raised once the user is signed in</param>
         /// <returns>whether the user is signed in</returns>
         public bool ExecuteValidateAndOpenForms(bool showPreferences)
         {
@@ -38,20 +44,35 @@
                 string[] tokens = CommonFunctions.GetTokens(CommonFunctions.GetRememberCookie(CookieHelper.GetUriCookieContainer(domain)));
                 if (!string.IsNullOrEmpty(tokens[2]) && IsSessionValid(tokens))
                 {
+                    RaisePreferencesRequested(showPreferences, false, false);
                     return true;
                 }
                 string signIn = SignIn(Environment.UserName);
                 CookieHelper.SetCookie(domain, CommonFunctions.RememberCookieName, Uri.EscapeDataString(signIn));
-                if (CommonFunctions.GetTokens(signIn)[3] != tokens[3] && OnUserChanged != null)
+                bool userChanged = CommonFunctions.GetTokens(signIn)[3] != tokens[3];
+                if (userChanged && OnUserChanged != null)
                 {
                     OnUserChanged(this, EventArgs.Empty);
                 }
+                RaisePreferencesRequested(showPreferences, true, userChanged);
                 return true;
             }
             catch (WebException ex)
             {
                 AddInTrace.WriteException(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the preferences are to be shown, if the caller asked for it
+        /// </summary>
+        private void RaisePreferencesRequested(bool showPreferences, bool newSignIn, bool userChanged)
+        {
+            EventHandler<PreferencesRequestedEventArgs> handler = OnPreferencesRequested;
+            if (showPreferences && handler != null)
+            {
+                handler(this, new PreferencesRequestedEventArgs(newSignIn, userChanged));
             }
         }
 
@@ -94,4 +115,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the listener of a preferences request how the user came to be signed in
+    /// </summary>
+    public class PreferencesRequestedEventArgs : EventArgs
+    {
+        public PreferencesRequestedEventArgs(bool newSignIn, bool userChanged)
+        {
+            NewSignIn = newSignIn;
+            UserChanged = userChanged;
+        }
+
+        /// <summary>
+        /// Whether the user had to be signed in again for this call
+        /// </summary>
+        public bool NewSignIn { get; private set; }
+
+        /// <summary>
+        /// Whether the signed in user differs from the one remembered before
+        /// </summary>
+        public bool UserChanged { get; private set; }
+    }
 }
